The reward tests check only the saved coin balance. After a video payout, a second video, an interstitial click, or a direct free-coins add, nothing checks that the number on the coin counter changed to match. A counter that keeps showing the old balance would still pass every reward test. The tests should pin the displayed balance to the saved one at each of these steps.

Today the only check on the coin counter text is in the restart test, which calls CoinsScript.UpdateCoins directly and reads Canvas/Coins/CoinsBG/TextCoins. The reward paths go through other code: the video button followed by onAdClick or onAdClose from SDKManager, and addCoins.add. For those, the tests assert only on Coins, the saved balance. That leaves a visible gap. If a reward callback wrote the prefs but skipped refreshing the label, a player would see a stale number and the suite would stay green.

The fix is to read the same label at each point where the tests already assert on Coins, in the video test and in the addCoins test. I could write a new test for the label alone. But it would have to repeat the same click and send sequences, and keeping the text check next to the balance check makes a mismatch between the two obvious at the failing line. I also use the existing Text helper and the exact path the restart test reads, so no new lookup is involved.

In the video test I first assert the label reads "0" before any click. The test's own comment counts the payout as 0 + 20, so a fresh start shows zero. Without this baseline, a later "20" could also come from a label that was never reset.
- After the two onAdClick sends, the label must read "20", matching the single payout.
- After the second video and its onAdClose, it must read "40".
- After ButtonAd and an onAdClick it must still read "40". This pins that an interstitial click neither pays nor disturbs the shown number.

In the addCoins test, the label must read "20" straight after add(). It must still read "20" after the tip opens and closes, since the tip lives under the same FreeCoins object and should not touch the counter.

For an example, take the video test with a counter that is never refreshed by the reward callback. Under the present lines, Coins is 20 and then 40, so the test passes even though the screen shows "0" throughout. Under the new lines, the second text check compares "20" with "0" and fails at once, pointing at the payout path rather than at the saved value.

No existing assertion is dropped or loosened, and the comments describing the 0 + 20 and 20 + 20 arithmetic stay true. I add four comment sentences, one of which explains why the label is checked alongside the saved coins.

@@ -49,16 +49,22 @@
 	public void A_video_click_or_close_gives_20_coins_once()
 	{
 		Start();
+		// The counter starts from the empty balance, so each check below sees a fresh change.
+		Assert.Equal("0", Text("Canvas/Coins/CoinsBG/TextCoins"));
 		// Clicking the ad twice after one video still pays only once: 0 + 20.
 		Do("click Canvas/FreeCoins/ButtonVideo", "send SDKManager onAdClick x", "send SDKManager onAdClick x");
 		Assert.Contains("phone: reward video shown", Output.ToString());
 		Assert.Equal(20, Coins);
+		// The balance on screen must follow each payout at once, not only the saved coins.
+		Assert.Equal("20", Text("Canvas/Coins/CoinsBG/TextCoins"));
 		// A close after a second video pays the second 20: 20 + 20 = 40.
 		Do("click Canvas/FreeCoins/ButtonVideo", "send SDKManager onAdClose x");
 		Assert.Equal(40, Coins);
+		Assert.Equal("40", Text("Canvas/Coins/CoinsBG/TextCoins"));
 		// ButtonAd shows an interstitial, so an ad click after it leaves the balance at 40.
 		Do("click Canvas/FreeCoins/ButtonAd", "send SDKManager onAdClick x");
 		Assert.Equal(40, Coins);
+		Assert.Equal("40", Text("Canvas/Coins/CoinsBG/TextCoins"));
 	}
 
 	[Fact]
@@ -266,10 +272,14 @@
 		addCoins freeCoins = GameObject.Find("Canvas/FreeCoins").GetComponent<addCoins>();
 		freeCoins.add();
 		Assert.Equal(20, Coins);
+		// A direct add must refresh the counter just as a video reward does.
+		Assert.Equal("20", Text("Canvas/Coins/CoinsBG/TextCoins"));
 		Do("click Canvas/FreeCoins/ButtonTip");
 		Assert.True(At("Canvas/FreeCoins/Tip").activeSelf);
 		Do("click Canvas/FreeCoins/Tip/ButtonClose");
 		Assert.False(At("Canvas/FreeCoins/Tip").activeSelf);
+		// Opening and closing the tip leaves the shown balance untouched.
+		Assert.Equal("20", Text("Canvas/Coins/CoinsBG/TextCoins"));
 		// 3725 seconds is 1 hour (3600), 2 minutes (120) and 5 seconds; 45296 is 43200 + 2040 +
 		// 56, which gives 12:34:56.
 		Assert.Equal("01:02:05", freeCoins.FormatTime(3725));
